Integer entries in the configuration file can only be written in decimal, so a value such as "0xFF" makes the whole load fail. Masks, flags and colour values are naturally written in hexadecimal, so int entries with a 0x prefix should load as those numbers.

At present `loadIntsElement` trims the element text and, unless it is empty, hands it straight to `int.TryParse`. That call uses the default number style and the current culture, which accept surrounding whitespace, an optional sign and decimal digits only. An entry such as `<int id="mask">0xFF</int>` therefore fails to parse. It reports "Int #0 was not parsable as an integer." and returns false, and `LoadConfigFile` then returns false for the whole file. Writing 255 works, but for bit masks and similar values hexadecimal is the form people actually think in.

The plainest fit is to recognise a "0x" or "0X" prefix, the spelling C# itself uses, and parse the digits after it with `NumberStyles.AllowHexSpecifier` under the invariant culture. `System.Globalization` is already imported, and the float loader already passes an explicit style and culture in the same way. I considered using the `type` attribute to switch to hex. It is free-form descriptive text today, though, and giving it meaning would be a quiet change to the file format. A prefix is self-describing and cannot change how any value that loads today is read. Anything without the prefix still goes through the exact `int.TryParse( num,out ci.value )` call as before, so decimal parsing keeps its current-culture behaviour.

Edge cases: a bare "0x" is no longer than 2 characters, so it falls through to the decimal parse and still fails with the same message. `AllowHexSpecifier` permits no sign and no whitespace, so "-0x10" and "0x 1F" also fail. Because `int` hex parsing is two's complement, "0xFFFFFFFF" gives -1 and "0x80000000" gives int.MinValue. Nine or more significant hex digits overflow and fail. An empty element still stores 0. The error text and the `return false` path do not change. I also have to update the inline comment about parsing and the method's header comment so they describe the accepted forms.

Examples: "0x1F" fails the load today and gives 31 under the new lines. "42" gives 42 both before and after. A test should pin down "0xFF" becoming 255, "0XfF" being accepted, "0xFFFFFFFF" becoming -1, and "0x" and "0xG1" still making `LoadConfigFile` return false.

@@ -664,7 +664,8 @@
 
 
     /* Extracts the integers defined in the config file (xml version), and
-     * appends them to intList as ConfigInt objects.
+     * appends them to intList as ConfigInt objects. A value may be written in
+     * decimal, or in hexadecimal with a "0x" or "0X" prefix (e.g. 0x1F).
      *
      * ints   The nodes parsed already with 'int' as their name.
      *
@@ -707,10 +708,18 @@
 
         string num = xn.InnerText.Trim();
 
-        // An empty element is stored as 0 and not treated as an error. Parsing follows the current
-        // culture, and an out-of-range value fails.
+        // An empty element is stored as 0 and not treated as an error. A value written with a
+        // "0x" or "0X" prefix is read as hexadecimal digits, so "0xFFFFFFFF" gives -1; any other
+        // value is parsed following the current culture. An out-of-range value fails either way.
+        bool parsed = true;
+
         if ( num == null || num.Length<1 ) ci.value = 0;
-        else if ( !int.TryParse( num,out ci.value ) ) {
+        else if ( num.Length>2 && num[0]=='0' && (num[1]=='x' || num[1]=='X') )
+          parsed = int.TryParse( num.Substring(2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out ci.value );
+        else parsed = int.TryParse( num,out ci.value );
+
+        if ( !parsed ) {
           Cns.ReportError( "Int #" + i.ToString() + " was not parsable as an " +
                            "integer." );
           return false;
